The two `Create` overloads in ScoreManager each carry their own copy of the score-label code: take a pooled label, restart its alpha and position tweens, and place it at the head. The position tween is then looked up twice more instead of being reused. The "activate icon, start its CoinEffect" step is also written out separately for coins, single icons and nuts. The star increment is scheduled in two places. The locals are named `obj` and `obje`.

I want one way of doing each step, so that the overloads cannot drift apart. Behaviour must not change.

Both `Create` overloads begin with the same eighteen-line block. When `score > 0` it fetches a label from `ScoreList.self.getScoreObj`, activates it, and resets and plays the `TweenAlpha` it finds. It does the same for the `TweenPosition`, then calls `ScoreLabel.init` with the head position and the score. Only the first copy carries the comments explaining why the tweens restart and why the position is stored once. Anyone changing the label behaviour has to remember the second copy, which has no such hint.

Inside that block the position tween is fetched into `tp` and tested. The branch then ignores `tp` and calls `go.GetComponentInChildren<TweenPosition>()` twice more. That is two extra hierarchy searches per label. It also reads as if the tween being played might differ from the one tested. The alpha tween right above uses its local `ta` properly, so the two halves of the block do the same job in different ways.

The icon code repeats too. The coin loop, the single-icon branch and `CreateNut` all activate a pooled object and call `GetComponent<CoinEffect>().Init(...)` with a bool, each written out by hand. The star increment is scheduled in the single-icon branch and again in the position overload. Both use `BackgroundWorker.Instance.Play(0.4f, new BackgroundWorker.DelayRunMethod(delayDisplayStar))`. That long delegate expression and its 0.4 s delay therefore live in two places, with the comment about BackgroundWorker versus the heart coroutine attached to only one of them. Finally, the locals are named `obj` (declared twice, once per branch, the first time hoisted outside the loop for no reason) and `obje`. The names say nothing about what they hold.

The clearer form has one private method per repeated step. `ShowScoreLabel(int score)` holds the label block once, with its two comments, and uses `tp` for both tween calls. `PlayIcon(GameObject icon, bool flag)` activates an icon and passes the flag to `CoinEffect.Init`. `ScheduleStarIncrement()` wraps the BackgroundWorker call, and the comment about it now sits where the mechanism is chosen. The callers shrink to a line each, and the locals get names that match their contents: `coin` inside the loop, `icon` for the single icon, `star` in the position overload.

I considered a bigger helper that also fetches from the pool, for example one taking a cointype and returning the played icon. The pool getters differ per kind (`getCoinObj`, `getHeartObj`, `getStarObj`, `getNutObj`), each with its own prefab, and the heart and star have different side effects. Folding all of that into one method would mostly move the `if` chain somewhere else. Keeping the fetch at the call site and sharing only "activate and play" keeps each caller readable.

The star in the position overload does not go through `PlayIcon`. It calls `Init(pos)`, the Vector3 overload, not the bool one. Widening `PlayIcon` to accept either argument would need an overload pair or a nullable position, which is more machinery than the single use justifies. So that star keeps its own `SetActive` plus `Init(pos)`. It does share `ScheduleStarIncrement` and `ShowScoreLabel` with the other overload, and those are the parts that matter for keeping the two in step.

Null handling must stay exactly as it is. In `Create`, both the coin loop and the single-icon branch test for null before touching the object, and the position overload tests `obje`. `CreateNut` does not test at all, so a null from the pool currently throws at `go.SetActive(true)`. If `PlayIcon` checked for null itself, `CreateNut` would quietly stop throwing. That is a behaviour change nobody asked for, and a guard I should not slip in under a tidy-up. So `PlayIcon` assumes a non-null icon and says so in its summary. The `Create` call sites keep their `!= null` tests around it. `CreateNut` passes the pool result straight in and throws at the same place as before.

Order of effects also stays the same. In the single-icon branch the heart coroutine and the star scheduling still run right after the object is fetched and before it is activated. This holds even when the fetch returned null, because they sit inside the `cointype` branches and outside the null test. In the position overload the star is fetched, then the increment is scheduled, then the icon is played, exactly as now. Calling a method that does a single `BackgroundWorker.Instance.Play` adds no frame delay, so the 0.4 s timing is unchanged.

The cointype chain keeps its values 1, 3 and 4 and its fall-through for anything else. The existing comment above it ("cointype 1 shows a coin, 3 a heart and 4 a star") stays true. I reformat `else if(cointype==4){` to the brace style the rest of the method uses, since the lines are rewritten anyway. The whitespace-only line between the chain and the null test becomes a plain blank line.

Here is an example from the prop code. `Create(100, 1, 10)` today shows one label with 100, then loops ten times fetching a coin and calling `Init(true)` on each non-null one. Under the new lines `ShowScoreLabel(100)` shows the same label, and the loop calls `PlayIcon(coin, true)` on each non-null coin. That is the same ten activations and the same ten `Init(true)` calls. Nothing else runs, because the single-icon branch is skipped when `coinCount > 1`.

A second example: `Create(0, 3, 1)` shows no label because score is not positive. It fetches a heart, starts `delayDisplayHeart`, and plays the heart with `Init(false)`. The new code takes the same path, with `icon` in place of `obj` and `PlayIcon(icon, false)` in place of the two inline lines. `Create(0, gameObject.transform.position)` still shows no label, still fetches a star, still schedules the increment 0.4 s out and still calls `Init(pos)`. Calls like `Create(1, 2, 1)` still show the label and no icon, since 2 matches no branch.

No public signature changes. Both `Create` overloads, `CreateNut`, `CreateSoul`, `CraateFruit` and `CreatCoin` keep their names and parameters, and the new helpers are private. The game-object scripts and the level tests use only public members, whose names and types stay the same, so they compile and behave as before. The soul, fruit and coin-shower code is untouched because none of it shares these repeated blocks.

A test should cover the overlap directly: calling either overload with a positive score must leave a reused label with both tweens reset and playing. Ideally this means driving the same pooled label twice and checking that its position tween restarts the second time. It should also pin that `Create(n, 1, k)` with `k > 1` activates `k` coins, and that `Create(0, 4, 1)` and `Create(0, pos)` each raise `TmpRecordMgr.Instance.Star` by exactly one after the delay. That last check catches any mistake that schedules the increment twice or not at all. A check that `CreateNut` still throws on an empty nut pool would guard the deliberate lack of a null test in `PlayIcon`.

All of this sits in the two `Create` bodies, in `CreateNut`, and in the helpers placed next to what they serve. `ShowScoreLabel` and `PlayIcon` go directly after `CreateNut`, and `ScheduleStarIncrement` goes just before `delayDisplayStar`, which it schedules. The header comment at the top still describes the behaviour correctly, so it needs no change.

@@ -42,68 +42,47 @@
 
     public void Create(int score, int cointype=-1, int coinCount = 1)
     {
-        // A positive score shows a pooled label, restarting its alpha and position tweens from the
-        // start so that a reused label replays them.
+        // A positive score shows a pooled label at the head.
         if (score > 0)
         {
-            GameObject go = ScoreList.self.getScoreObj(this.gameObject, scorePrefab);
-            go.SetActive(true);
-            TweenAlpha ta = go.GetComponentInChildren<TweenAlpha>();
-            if (ta)
-            {
-                ta.ResetToBeginning();
-                ta.PlayForward();
-            }
-            TweenPosition tp = go.GetComponentInChildren<TweenPosition>();
-            if (tp)
-            {
-                go.GetComponentInChildren<TweenPosition>().ResetToBeginning();
-                go.GetComponentInChildren<TweenPosition>().PlayForward();
-            }
-            // ScoreLabel stores this position once, so the label stays where the head was at the
-            // moment of the call and does not follow the player.
-            go.GetComponent<ScoreLabel>().init(PlayerControl.self.headTransform.position, score);
+            ShowScoreLabel(score);
         }
         // When coinCount is above 1, that many pooled coins play whatever cointype is. Example:
         // Create(50, 1, 3) shows +50 and three coins.
         if (coinCount > 1)
         {
-            GameObject obj = null;
             for (int i = 0; i < coinCount; i++)
             {
-                obj = ScoreList.self.getCoinObj(this.gameObject, goldCoinPrefab);
-                if (obj != null)
+                GameObject coin = ScoreList.self.getCoinObj(this.gameObject, goldCoinPrefab);
+                if (coin != null)
                 {
-                    obj.SetActive(true);
-                    obj.GetComponent<CoinEffect>().Init(true);
+                    PlayIcon(coin, true);
                 }
             }
         }
         else
         {
-            GameObject obj = null;
+            GameObject icon = null;
             // With a single icon, cointype 1 shows a coin, 3 a heart and 4 a star. Any other
             // value, including the default -1, shows no icon.
             if (cointype == 1)
             {
-                obj = ScoreList.self.getCoinObj(this.gameObject, goldCoinPrefab);
+                icon = ScoreList.self.getCoinObj(this.gameObject, goldCoinPrefab);
             }
             else if (cointype == 3)
             {
-                obj = ScoreList.self.getHeartObj(this.gameObject, heartGamePrefab);
+                icon = ScoreList.self.getHeartObj(this.gameObject, heartGamePrefab);
                 StartCoroutine(delayDisplayHeart());
             }
-            else if(cointype==4){
-                obj = ScoreList.self.getStarObj(this.gameObject, StatPrefab);
-                // The star count rises 0.4 s later through BackgroundWorker, while the heart uses
-                // a coroutine on this object.
-                BackgroundWorker.Instance.Play(0.4f, new BackgroundWorker.DelayRunMethod(delayDisplayStar));
-            }
-            
-            if (obj != null)
-            {
-                obj.SetActive(true);
-                obj.GetComponent<CoinEffect>().Init(false);
+            else if (cointype == 4)
+            {
+                icon = ScoreList.self.getStarObj(this.gameObject, StatPrefab);
+                ScheduleStarIncrement();
+            }
+
+            if (icon != null)
+            {
+                PlayIcon(icon, false);
             }
         }
     }
@@ -116,31 +95,16 @@
     {
         if (score > 0)
         {
-            GameObject go = ScoreList.self.getScoreObj(this.gameObject, scorePrefab);
-            go.SetActive(true);
-            TweenAlpha ta = go.GetComponentInChildren<TweenAlpha>();
-            if (ta)
-            {
-                ta.ResetToBeginning();
-                ta.PlayForward();
-            }
-            TweenPosition tp = go.GetComponentInChildren<TweenPosition>();
-            if (tp)
-            {
-                go.GetComponentInChildren<TweenPosition>().ResetToBeginning();
-                go.GetComponentInChildren<TweenPosition>().PlayForward();
-            }
-            go.GetComponent<ScoreLabel>().init(PlayerControl.self.headTransform.position, score);
+            ShowScoreLabel(score);
         }
         // Unlike the other overload, this one always shows a star and schedules the star
         // increment, even when score is 0, and the star's effect starts from pos.
-        GameObject obje = null;
-        obje = ScoreList.self.getStarObj(this.gameObject, StatPrefab);
-        BackgroundWorker.Instance.Play(0.4f, new BackgroundWorker.DelayRunMethod(delayDisplayStar));
-        if (obje != null)
-        {
-            obje.SetActive(true);
-            obje.GetComponent<CoinEffect>().Init(pos);
+        GameObject star = ScoreList.self.getStarObj(this.gameObject, StatPrefab);
+        ScheduleStarIncrement();
+        if (star != null)
+        {
+            star.SetActive(true);
+            star.GetComponent<CoinEffect>().Init(pos);
         }
     }
 
@@ -150,9 +114,42 @@
     public void CreateNut()
     {
         // Nut icons carry no delayed effect; the icon is only activated and played.
-        GameObject go = ScoreList.self.getNutObj(this.gameObject, nutPrefab);
+        PlayIcon(ScoreList.self.getNutObj(this.gameObject, nutPrefab), false);
+    }
+
+    /// <summary>
+    /// Shows a pooled score label for score at the player's head. Both Create overloads use this.
+    /// </summary>
+    private void ShowScoreLabel(int score)
+    {
+        GameObject go = ScoreList.self.getScoreObj(this.gameObject, scorePrefab);
         go.SetActive(true);
-        go.GetComponent<CoinEffect>().Init(false);
+        // Restart the alpha and position tweens from the start so that a reused label replays them.
+        TweenAlpha ta = go.GetComponentInChildren<TweenAlpha>();
+        if (ta)
+        {
+            ta.ResetToBeginning();
+            ta.PlayForward();
+        }
+        TweenPosition tp = go.GetComponentInChildren<TweenPosition>();
+        if (tp)
+        {
+            tp.ResetToBeginning();
+            tp.PlayForward();
+        }
+        // ScoreLabel stores this position once, so the label stays where the head was at the
+        // moment of the call and does not follow the player.
+        go.GetComponent<ScoreLabel>().init(PlayerControl.self.headTransform.position, score);
+    }
+
+    /// <summary>
+    /// Activates a pooled coin, heart, star or nut icon and passes flag to its CoinEffect.Init.
+    /// The icon must not be null; callers that allow an empty pool check before calling.
+    /// </summary>
+    private void PlayIcon(GameObject icon, bool flag)
+    {
+        icon.SetActive(true);
+        icon.GetComponent<CoinEffect>().Init(flag);
     }
 
     IEnumerator delayInit(GameObject obj)
@@ -236,6 +233,15 @@
         PlayPanel.self.UpdateBlood(false);
     }
 
+    /// <summary>
+    /// Raises the star count 0.4 s from now. The star goes through BackgroundWorker, while the
+    /// heart uses a coroutine on this object.
+    /// </summary>
+    private void ScheduleStarIncrement()
+    {
+        BackgroundWorker.Instance.Play(0.4f, new BackgroundWorker.DelayRunMethod(delayDisplayStar));
+    }
+
     void delayDisplayStar()
     {
         TmpRecordMgr.Instance.Star += 1;
